Custom analytics events decide whether they carry a number in several places: a separate flag and three nearly identical sends in the custom event method, then repeated checks in the shared send method. This makes a simple rule easy to break. Simplify it so the decision is made once per method, while event ids, values, parse errors and debug console text stay exactly as they are.

SendAnalytic already has a way to say that an event has no number: its value parameter defaults to float.NaN, and a NaN ends in the NewDesignEvent call without a value. The generic path of LogEventCustom does not use that. It starts value at 0, tracks a separate useValue flag, and then picks among three sends: one with the value, one without it, and one for null or empty parameters. SendAnalytic itself asks float.IsNaN twice, once to choose a console message and once to choose the GameAnalytics call, and it writes the "Sending Event: " text in both logging branches.

The cause is that LogEventCustom keeps a second marker next to the one its callee understands. If value starts at NaN, the flag has nothing left to say and the two sends inside the dictionary branch become one. The third send disappears too, because sendValue starts empty: with no parameters to append, eventName, a colon, eventValue and an empty suffix make the same id as before. The Count check can go for the same reason, since looping over an empty dictionary does nothing. The null check has to stay, because the loop reads Keys.

I considered a nullable float instead, but that would put a third notation beside NaN and would need converting before the send. In SendAnalytic I prefer to read the marker once into a local and let both the message and the call depend on it. Folding the logging into the two sending branches would also leave one NaN check, but it would repeat the Debug.isDebugBuild check.

Take StartMission with Level 3 and value 5. Today useValue becomes true, value becomes 5, and GameType:Challenge:Level:3 goes out with 5; afterwards value moves from NaN to 5 and the same id and number go out. For GameType:1PMatch with null parameters, today's outer else sends the bare id; afterwards the loop is skipped, value is still NaN, and the same id goes out without a number. A value of "0" deserves attention: it parses to 0, which is not NaN, so it is still sent as a real number. Text that parses to NaN sets the flag today, yet SendAnalytic already treats it as no value, so that result holds as well. Non-numeric text still throws from Single.Parse before anything is sent.

Tests should pin down the id and the presence of a number for null parameters, an empty dictionary, a dictionary without the value key, one with value 5 and one with value "0". In a debug build, the console line should end after the id when there is no number and carry " Value: " plus the number otherwise. The order of the appended parts still follows the dictionary's enumeration, so an id with two ordinary keys is worth one case too. No signature changes, so the manager that constructs GAWrapper needs no adjustment.

@@ -148,8 +148,8 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        var useValue = false;
-        float value = 0;
+        // Stays NaN, meaning no value, unless the parameters hold the key "value".
+        var value = float.NaN;
 
         var sendValue = string.Empty;
 	    // Generic path: the key "value" is parsed with Single.Parse and sent as the event value,
@@ -159,13 +159,12 @@
 	    // eventValue and sends ChallengeSkipped::Level:3.
 	    if (!isSingleEvent)
 	    {
-	        if (analyticsParameters != null && analyticsParameters.Count > 0)
+	        if (analyticsParameters != null)
 	        {
 	            foreach (var key in analyticsParameters.Keys)
 	            {
 	                if (key == "value")
 	                {
-	                    useValue = true;
 	                    value = Single.Parse(analyticsParameters["value"]);
 	                }
 	                else
@@ -173,21 +172,10 @@
 	                    sendValue += ":" + key + ":" + analyticsParameters[key];
 	                }
 	            }
-
-	            if (useValue)
-	            {
-	                SendAnalytic(eventName + ":" + eventValue + sendValue, value);
-	            }
-	            else
-	            {
-	                SendAnalytic(eventName + ":" + eventValue + sendValue);
-                }
 	        }
-	        else
-	        {
-	            // Null or empty parameters send just name:value, for example GameType:1PMatch.
-	            SendAnalytic(eventName + ":" + eventValue);
-            }
+
+	        // Null or empty parameters send just name:value, for example GameType:1PMatch.
+	        SendAnalytic(eventName + ":" + eventValue + sendValue, value);
 	    }
 	}
 
@@ -240,25 +228,20 @@
     /// </summary>
     private void SendAnalytic(string eventString, float value = float.NaN)
     {
+        var hasValue = !float.IsNaN(value);
+
         if (Debug.isDebugBuild)
         {
-            if (float.IsNaN(value))
-            {
-                Debug.Log("Sending Event: " + eventString);
-            }
-            else
-            {
-                Debug.Log("Sending Event: " + eventString + " Value: " + value.ToString());
-            }
-        }
-
-        if (float.IsNaN(value))
+            Debug.Log("Sending Event: " + eventString + (hasValue ? " Value: " + value.ToString() : string.Empty));
+        }
+
+        if (hasValue)
+        {
+            GameAnalytics.NewDesignEvent(eventString, value);
+        }
+        else
         {
             GameAnalytics.NewDesignEvent(eventString);
         }
-        else
-        {
-            GameAnalytics.NewDesignEvent(eventString, value);
-        }
     }
 }
